The map tests take their list of states from the first field of each line of the Regions-EN resource, split on newlines. A line break after the last state, a blank line or a Windows line ending adds a bogus empty or "\r" entry. Then the count is 51, not 50, and the group-unlock case for 45 finished states looks for a map object with an empty name and fails. Nothing currently checks that the list matches the map. The list should hold exactly one clean name per state. A test should pin its size, its order and that every name is on the map. The tour-end test should confirm that every state's score is cleared, not just the first.

The States array is built by splitting the Regions-EN text on '\n' and taking everything before the first ';' on each piece. That is fine only as long as the resource ends exactly after the last state's line. If the file ends with a newline, as most edited text files do, the split yields one more piece, an empty string. If there is a blank line, or the file has CRLF endings and a line with no ';', the piece is "", "\r" or a name ending in "\r". Each of these becomes a "state" in the array.

This matters because GroupsUnlockWhenTheGroupBeforeIsFull indexes States by the number of finished states and guards the last check with locked < States.Length. Take the case (45, 50) with a text ending "Hawaii;...\n". Today States.Length is 51, so the guard passes and the test calls Colour(States[50]), which is Colour(""). That lookup finds no state and the case fails for reasons that have nothing to do with the map. With a clean list, States.Length is 50, the guard is false for locked = 50, and the case checks just what its comment says: the opened group ends the list.

The fix belongs in the list itself, not in the guard. I could compare against States.Length - 1 in the group test, but that only hides one symptom and still leaves a blank or "\r" name in the array for any future user of it. So the loader trims each first field and drops the entries that are empty after trimming. Trimming removes the stray '\r' and any spaces around a name. Filtering then drops the trailing empty piece and blank lines. Real names never start or end with spaces, so trimming cannot change a valid name such as "New Jersey" or "West Virginia". Order is kept, so index i still lines up with the key "EN" + i. I update the doc comment to say what is skipped and trimmed.

Next, nothing pins the list down, which is why this could go unnoticed. I add a fact that checks the facts the other tests already depend on. There must be 50 entries, since Finished(50), EN49 and the (45, 50) case all assume 50 states. No entry may be blank or carry surrounding whitespace, and all names must be distinct. The first three must be Delaware, Pennsylvania and New Jersey, matching EN0, EN1 and EN2 as the restart, demo and debt tests use them. The last must be Hawaii, which the tour-end test selects with EN49. The fact then starts the map with TutStop set, presses startButt and asserts that Find returns an object for every name, so Colour and Select will work for every index the theories can reach.

The same list also lets the tour-end test check more. Today FinishingTheLastStateEndsTheTourWithTheScore only asserts that EN0 is gone after tutClose, although Finished(50) and the Set call write scores up to EN49. A tour end that deleted only the first key would pass. I widen that check to every index from 0 to States.Length - 1. It now relies on the list being exact, because an extra blank entry would only probe a harmless EN50, while a short list would miss real keys. The other assertions in that test, LastScore, BestScore and the menu text, stay as they are.

The edge cases are the ones the loader now absorbs. A text ending in "\n" or "\r\n" gives 50 entries, not 51. A blank line in the middle gives no entry rather than an empty one. A line with no ';' still yields its whole text as the name, now trimmed, as before. The group theory needs no change: with 50 entries its guard is correct for every row, and States[finished - 1] and States[locked - 1] stay in range for all six rows.

A test of the list should fail clearly if the resource is edited badly, not through an odd Colour("") lookup deep inside a theory. That is why the size and content assertions come before the map is started.

No new import is needed. Where, Trim, Distinct and Enumerable.Range come from System.Linq and System.String, and System.Linq is already in use. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// State names in file order, taken as the first ';' field of each line of Lang/Regions-EN; the
-    /// group test indexes this array by the number of finished states.
+    /// group test indexes this array by the number of finished states. Each name is trimmed, so a
+    /// carriage return from a Windows line ending is dropped, and blank lines, such as the one left
+    /// after a final newline, are skipped, so the array holds exactly one entry per state.
     /// </summary>
-    private static readonly string[] States = (Resources.Load("Lang/Regions-EN") as TextAsset).text.Split('\n').Select(l => l.Split(';')[0]).ToArray();
+    private static readonly string[] States = (Resources.Load("Lang/Regions-EN") as TextAsset).text
+        .Split('\n')
+        .Select(l => l.Split(';')[0].Trim())
+        .Where(name => name.Length > 0)
+        .ToArray();
 
     /// <summary>
     /// The colour of a locked state: startColor with its red, green and blue each scaled by
@@ -208,6 +214,27 @@
         // When the opened group ends the list, no state follows it to check.
         if (locked < States.Length)
             Assert.Equal(Locked(), Colour(States[locked]));
+    }
+
+    [Fact]
+    public void TheStateListHoldsOneNamedStatePerMapState()
+    {
+        // The group and tour tests index States by the number of finished states and use keys up
+        // to EN49, so the list must hold exactly the 50 states in key order, with no blank or
+        // untrimmed entry left by a trailing newline or a carriage return.
+        Assert.Equal(50, States.Length);
+        Assert.DoesNotContain(States, name => name.Length == 0 || name != name.Trim());
+        Assert.Equal(States.Length, States.Distinct().Count());
+        Assert.Equal("Delaware", States[0]);
+        Assert.Equal("Pennsylvania", States[1]);
+        Assert.Equal("New Jersey", States[2]);
+        Assert.Equal("Hawaii", States[States.Length - 1]);
+        Set(("TutStop", 1));
+        Start();
+        Do("press startButt");
+        // Every name is a state on the map, so Colour and Select can find it by that name.
+        foreach (string name in States)
+            Assert.NotNull(Find(name));
     }
 
     [Fact]
@@ -249,7 +276,8 @@
         Do("press tutClose");
         Assert.Equal(0, Host.Scene);
         Assert.Equal("Last score: 954", Text("menuLastTxt"));
-        Assert.False(PlayerPrefs.HasKey("EN0"));
+        // Ending the tour clears every state's score, not only the first one.
+        Assert.DoesNotContain(Enumerable.Range(0, States.Length), i => PlayerPrefs.HasKey("EN" + i));
     }
 
     [Fact]
